A ClientHandler keeps no record of how much traffic a connection has carried or when it started. The server side can see the client's endpoint and the time of the last recognised protocol message, but not how many bytes have come in or gone out, or how long the client has been attached. That leaves no way to spot a client that keeps sending without ever completing a message, or to report per-connection volume. Each handler should expose running totals of bytes received and sent, plus the time the connection was taken over, readable from any thread.

Every byte a client sends passes through ClientRead. Once EndRead returns a count i greater than zero, the loop hands bytes 0 to i-1 of m_buffer to Parser.Parser one at a time, then starts the next read. Outgoing data goes through WriteData, which writes the whole array to the NetworkStream when the socket reports Connected. Any exception, or a socket that is no longer connected, means the write quietly does not happen. Neither path records anything about the volume it moves. The only time stamp the handler holds is LastReceivedProtocolUTC, which ProtocolParser.HandleReceivedProtocol sets when a subclass recognises a complete message. Raw traffic that never forms a message leaves no trace.

The right place to count is the handler itself, at the two points where bytes actually cross the stream. Counting inside the parser is tempting because it already sees every byte, but it has two problems. It gets one call per byte instead of one per chunk. It is also skipped entirely when Parser is null, because then ClientRead reads and discards the bytes. Counting from OnReceiveString or OnSendString would be worse. Those events carry decoded strings, the receive one fires only when a subclass decides to raise it, and the send one fires even when WriteData skipped or failed the write.

I plan two long fields, m_bytesReceived and m_bytesSent, next to m_lastReceivedProtocolUTC, and two read-only properties, BytesReceived and BytesSent. Threads are the main concern. The read callback runs on an I/O thread. The one-second timer runs on a thread-pool thread and probably sends replies through SendString from SecondTimerAction. Callers on the server side may send or read statistics from yet another thread. A plain `+=` on a long is not atomic, and on a 32-bit runtime a plain read of a long can tear. So the updates use Interlocked.Add and the getters use Interlocked.Read. The file already uses Interlocked for m_socketClosedRaised and already imports System.Threading, so this needs no new dependency.

In ClientRead the increment goes right at the top of the `0 < i` branch, before the parsing loop, with the whole chunk counted in one Interlocked.Add. Bytes count as received whether or not a Parser consumes them, which is what an observer watching for a talkative but silent-in-protocol client needs. A zero-length read adds nothing, because it only signals that the peer has closed. Exceptions thrown by EndRead happen before the increment, so a failed read leaves the counter alone.

In WriteData the increment comes immediately after NetStream.Write returns. NetworkStream.Write either writes the whole buffer or throws. So counting bData.Length after it returns counts exactly what the stream accepted. A throw skips the increment and lands in the existing catch. A socket that is not Connected skips both. I also extend the comment there, because "the write just does not happen" should now say that nothing is counted either. Because SendString appends "\r\n" before calling WriteData when the message lacks a trailing line feed, the terminator is counted as well. That matches the bytes on the wire, which is the point.

For the connection start time I add ConnectedSinceUTC, a DateTime? with a private setter next to ClientEndPoint. It is set in Start right after ClientEndPoint is captured, and it is null before Start, just as Connected reports false then. It is assigned before ReadMe and before the timer is created, so no callback on this handler can run before it is visible. Start also resets both counters to zero with Interlocked.Exchange. A handler is normally started once, but if a subclass ever reuses one for a new socket, the totals should describe the new connection and not add on to the old one. The property comments say "since Start" to match.

Close and Dispose stay as they are. After Close the counters keep their final values, which is useful: a handler for OnSocketClosed, like the one in the licence manager that receives the handler instance, can read the totals for the connection that has just ended. Nothing existing changes. OnSendString still fires on skipped writes, the 1100-byte buffer and the read loop behave as before, and no protocol text is touched.

Take a client that sends "201:REQUEST LICENCE" followed by "\r\n". Today the 21 bytes are parsed and nothing else is recorded. With the counters, BytesReceived reads 21 once the callback has run. If the client sends 2500 bytes in one go, the reads return at most 1100 bytes each, for example 1100, 1100 and 300, and the counter adds up to 2500 regardless of how the chunks fall. On the send side, SendString("104:OK") writes "104:OK\r\n", and BytesSent grows by 8. The same call after the socket has dropped still raises OnSendString, but BytesSent stays where it was.

A test should connect a socket pair and start a handler on the server end. It should then send a known number of bytes and check that BytesReceived reaches that number, larger than 1100 included so several callbacks occur. It should call SendString and check that BytesSent includes the added "\r\n". It should check that ConnectedSinceUTC is null before Start and set afterwards. Finally, it should call WriteData after Close and confirm that BytesSent does not move.

One remaining point is that BytesReceived may briefly run ahead of what the parser has handled, because the chunk is counted before the loop. That is deliberate and cheaper than counting per byte, and the property comment describes it as bytes read from the client, not bytes parsed.

@@ -53,6 +53,12 @@
       private bool m_disposedValue = false;
       private DateTime? m_lastReceivedProtocolUTC = null;
       /// <summary>
+      /// Running byte totals for the connection; updated with Interlocked because the read
+      /// callback, the timer and callers of WriteData can run on different threads.
+      /// </summary>
+      private long m_bytesReceived;
+      private long m_bytesSent;
+      /// <summary>
       /// 0 until OnSocketClosed has fired, then 1; it is swapped atomically because read callbacks
       /// and callers of Close run on different threads.
       /// </summary>
@@ -78,6 +84,35 @@
       }
 
       public IPEndPoint ClientEndPoint { get; private set; }
+
+      /// <summary>
+      /// Number of bytes read from the client since Start, counted per completed read and
+      /// including bytes discarded because no Parser was set.
+      /// </summary>
+      public long BytesReceived
+      {
+         get
+         {
+            return Interlocked.Read(ref m_bytesReceived);
+         }
+      }
+
+      /// <summary>
+      /// Number of bytes the network stream accepted in WriteData since Start. Writes skipped
+      /// because the socket was not connected, or that threw, are not counted.
+      /// </summary>
+      public long BytesSent
+      {
+         get
+         {
+            return Interlocked.Read(ref m_bytesSent);
+         }
+      }
+
+      /// <summary>
+      /// UTC time at which Start took over the socket; null before Start.
+      /// </summary>
+      public DateTime? ConnectedSinceUTC { get; private set; }
 
       /// <summary>
       /// gibt an ob client verbunden ist
@@ -227,6 +262,10 @@
          // Captured now so OnSocketClosed can still report the endpoint after the socket is
          // closed.
          ClientEndPoint = (IPEndPoint)clientSocket.RemoteEndPoint;
+         // The totals describe this connection only, so they start again from zero.
+         Interlocked.Exchange(ref m_bytesReceived, 0);
+         Interlocked.Exchange(ref m_bytesSent, 0);
+         ConnectedSinceUTC = DateTime.UtcNow;
 
          if (Parser != null)
          {
@@ -251,13 +290,15 @@
          {
             // Any exception, including the NullReferenceException before Start or
             // ObjectDisposedException after Close, is caught here, so the write just does not
-            // happen.
+            // happen and nothing is counted.
             if (m_streamState.TcpSocket.Connected)
             {
                m_streamState.NetStream.Write(
                   bData,
                   0,
                   bData.Length);
+               // Write either sends the whole array or throws, so the full length is counted.
+               Interlocked.Add(ref m_bytesSent, bData.Length);
             }
          }
          catch (Exception)
@@ -295,6 +336,7 @@
 
             if (0 < i)
             {
+               Interlocked.Add(ref m_bytesReceived, i);
                // With no Parser the bytes are read and discarded.
                for (var x = 0; x < i; x++)
                {
